The supporters profile page spells out the same data context and explicit-update binding separately for each of its five text boxes, and two of them also keep a result nobody uses. Leaving the trigger off one copy would let that box write to the profile too early. State the binding rule once, leaving each box's property and the page's behaviour exactly as today.

Load fetches the profile into dummyDataSource and then repeats one two-step recipe for AddressBox, NameBox, EmailBox, PhoneBox and NotesBox: set the DataContext to that profile, then bind TextBox.TextProperty to a named property with an Explicit update trigger. Only the box and the property name vary, yet each copy is a long, fully qualified line in which those two facts are hard to find. The PhoneBox and NotesBox copies also store the return value of SetBinding in locals called BindingExpressionBase and BindingExpressionBase1, which nothing afterwards in the try block reads.

The repetition matters because the trigger is a rule for the whole page, not a choice made per box. A WPF TextBox updates its Text source on lost focus by default, so a sixth box pasted in without the trigger would change the profile as soon as the user tabbed away, while its neighbours still waited for UpdateSource. I want that rule in one private method taking the box and the property name, so that Load reads as a plain table of which box shows what. That table is useful here because the names do not match: AddressBox shows ShortName and NotesBox shows DisplayName. The comment saying so stays directly above the calls.

I considered setting DataContext once on the page and letting the boxes inherit it, which would be shorter still. That would change what every other element on the page inherits, and the markup may rely on that, so I keep the assignment on each box. I also considered a loop over pairs of boxes and names, but five direct calls are easier to read and to step through. The property names stay string literals, exactly as the bindings take them now.

Take EmailBox with a profile whose SupporterPitch is "Join us". Under the present lines its DataContext becomes the profile, the box shows "Join us", and typing "Join today" leaves SupporterPitch at "Join us" until UpdateSource is called. With the shared method the call passes EmailBox and "SupporterPitch", builds the same Binding with the same trigger, and gives the same result at each of those steps. PhoneBox with "Description" works the same way; only the unused local goes. SetBinding still registers the expression on the box, so code that asks the box for it later finds it as before.

The order is also kept: the profile is assigned first, then the boxes are handled in the same sequence, each getting its DataContext before its binding. The calls remain inside the try, so an exception from any of them still reaches the same catch. MainWindow creates the page with a parameterless constructor, which this does not touch. A test should pin down the five box and property pairs, check that each binding's UpdateSourceTrigger is Explicit, and confirm that edited text reaches the profile only after UpdateSource.

@@ -35,22 +35,27 @@
                 this.dummyDataSource = ptr.GetObject<SupportersProfile>(((MainWindow)Window.GetWindow(this)).GameContext);
                 
                 // Setup Object Bindings
-                this.AddressBox.DataContext = this.dummyDataSource;
                 // Box names differ from the bound properties: AddressBox shows ShortName, EmailBox
                 // SupporterPitch, PhoneBox Description and NotesBox DisplayName.
-                this.AddressBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("ShortName") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
-                this.NameBox.DataContext = this.dummyDataSource;
-                this.NameBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("Name") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
-                this.EmailBox.DataContext = this.dummyDataSource;
-                this.EmailBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("SupporterPitch") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
-                this.PhoneBox.DataContext = this.dummyDataSource;
-                System.Windows.Data.BindingExpressionBase BindingExpressionBase = this.PhoneBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("Description") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
-                this.NotesBox.DataContext = this.dummyDataSource;
-                System.Windows.Data.BindingExpressionBase BindingExpressionBase1 = this.NotesBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("DisplayName") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
+                this.BindExplicit(this.AddressBox, "ShortName");
+                this.BindExplicit(this.NameBox, "Name");
+                this.BindExplicit(this.EmailBox, "SupporterPitch");
+                this.BindExplicit(this.PhoneBox, "Description");
+                this.BindExplicit(this.NotesBox, "DisplayName");
                 }
                 catch (System.Exception ex)
                 {
           }
+        }
+
+        // Shows one property of the loaded profile in a text box. The Explicit trigger keeps edits
+        // in the box until UpdateSource is called, so every box on this page should be bound here.
+        private void BindExplicit(System.Windows.Controls.TextBox box, string propertyName) {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(propertyName) {
+                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit
+            };
+            box.DataContext = this.dummyDataSource;
+            box.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
         }
 
         public override string Save() {
